The settings screen lets the console text and background colors end up unreadable, and nothing says so. White on white, black on a very dark grey, or a typo in the hex code are all accepted without comment. A malformed color shows a fallback swatch but is saved exactly as typed. I want the screen to warn when the two colors are too close or one of them is not a valid color. Saving should store the color the swatch actually shows. The screen should also offer a few readable ready-made pairs, a one-click swap and a reset to white on black.

Today the console colors are two free strings. `SetTextColor` and `SetBackColor` assign whatever hex text the picker hands over, then build a swatch through `Swatch`. `Swatch` wraps `ColorConverter.ConvertFromString` in a try/catch and returns a frozen brush of the fallback color when parsing fails. The doc comment on `SetTextColor` says exactly that: the text is stored as given, and only the swatch falls back. `Save` then copies `TextColor` and `BackColor` onto the settings untouched. So the screen shows a white swatch for a broken text color but writes the broken string to disk. Nothing anywhere compares the two colors with each other.

That leaves two real gaps. The first is a mismatch between what the user sees and what is stored: "#FFFFFG" shows white and saves "#FFFFFG". The second is that no combination is questioned. Text "#000000" on back "#000000" is saved as happily as white on black, and the embedded console becomes a blank rectangle. Font size and the line count are already clamped or snapped by this view model. Colors are the one console setting with no guard at all, so the fix belongs here.

For readability I want a number rather than a rule of thumb, and the WCAG contrast ratio is the obvious one. Each sRGB channel is linearised: v/12.92 below 0.03928, ((v+0.055)/1.055)^2.4 above it. The channels are weighted 0.2126, 0.7152 and 0.0722. The ratio is (lighter+0.05)/(darker+0.05), which runs from 1 for identical colors to 21 for black on white. It costs a few lines of `Math.Pow` and needs no new library.

The parsing currently lives inside `Swatch` and gives back a brush, not a color. I split it into a `TryParseColor(string?, out Color)` helper. The helper returns false for null, blank, malformed or non-color results, and it swallows converter exceptions the same way the old catch did. `Swatch` then becomes a one-liner that picks the parsed color or the fallback and freezes the brush. The swatch behaviour stays identical: a blank string made `ConvertFromString` throw before and fell back, and now it is rejected up front and falls back. Contrast checking and `Save` can reuse the same parse, so all three agree on what counts as a valid color.

I hang the check on the toolkit's generated `OnTextColorChanged` and `OnBackColorChanged` partials, not on `SetTextColor` and `SetBackColor`. Every change to those properties passes through the hooks: the picker setters, the copy made when the screen loads, and the new preset, swap and reset commands. The warning therefore cannot drift from the values. I considered calling the check explicitly at the end of `Load`, but it is unnecessary. The warning is a pure function of the two strings and is recomputed whenever either one changes. If a reload assigns the same values, the existing warning is already correct for them. Initial state is safe too: the field starts empty, and the default pair "#FFFFFF"/"#000000" gives a ratio of 21.

The warning is one observable string, `ColorWarning`, plus a computed `HasColorWarning` for visibility binding. `HasLaunchServers` already shows that computed properties here raise nothing by themselves, so the generated `OnColorWarningChanged` raises `HasColorWarning` by hand. Unparseable colors are reported first. There is no meaningful contrast to compute then, and the message tells the user what will replace the bad value: white text or a black background. That matches `Swatch`'s fallbacks. After that I check alpha on the text color, since ColorConverter accepts #AARRGGBB. A mostly transparent text color would pass the contrast test on RGB alone yet barely show. Then come two contrast bands. Below 1.5 the colors are called nearly the same and unreadable. Below 3.0 the message gives the ratio with one decimal and says the text may be hard to read. At 3.0 or above the warning clears.

Two examples make the thresholds concrete. Text "#333333" on "#000000" has a luminance of about 0.033 against 0, which gives (0.083)/(0.05), roughly 1.7. Today that saves without comment; with the change it shows "Contrast is only 1.7:1; console text may be hard to read." Text "#808080" on black comes to about 5.3 and shows nothing, as before. Text "#000000" on "#000000" gives exactly 1 and gets the "nearly the same color" message.

Saving is where behaviour a caller could notice changes. `Save` still stores a valid string exactly as typed. An invalid one is now replaced by "#FFFFFF" for text and "#000000" for background, the same fallbacks the swatches use. For "#FFFFFG" the old code wrote "#FFFFFG" and the new code writes "#FFFFFF". No stored format changes, since both are color strings the console already reads. A blank string also turns into the default now. Loading already maps blank stored colors to the same defaults, so for that case the net effect is unchanged. I deliberately do not block `Save` on a low-contrast warning. Someone may want a dim scheme on purpose, and the `Saved` event that the main window listens to must still fire on every save.

The in-memory `TextColor` keeps whatever the user typed, so a typo can still be fixed in place rather than being silently overwritten. Only the stored value is corrected. This makes the old `SetTextColor` comment half false, and I reword it to say the text is kept as given, the swatch falls back to white, and Save stores white in its place.

Presets address the other half of the request: getting to a good pair quickly. I add a small nested `ColorPreset` record with Name, Text and Back. `ColorPresets` is a read-only list in the same collection-expression style as `LaunchSorts`. It holds five pairs, each well above the 3.0 line: classic white on black, near-black on white, green on near-black, amber on very dark brown, and light grey on slate. The slate pair, the lowest-looking of them, works out to around 10.5. `ApplyColorPreset` routes through `SetTextColor` and `SetBackColor`, so swatches update and the hooks recompute the warning. A null parameter is ignored, because a command bound to a cleared selection can pass one.

`SwapColors` and `ResetColors` use the same setters. A swap is the quickest repair when someone picks a dark text color and forgets the background. Reset mirrors the existing `ResetConsoleLines` command. Like every other console edit, and unlike the font-size reset, these only change in-memory state and wait for `Save`. That keeps the rule stated at the top of the file: only font size and the update check write settings at once.

The settings page calls `vm.SetTextColor(hex)` and `vm.SetBackColor(hex)`, and those signatures and effects stay the same, apart from the warning now following. The main window's `Saved` subscription and its static `ServerIsRunning` call are untouched. New commands and properties only add binding targets, and the XAML still has to bind them.

A test should pin down several things. `TryParseColor` rejects null, blank and "#FFFFFG" and accepts "#FF0000" and named colors such as "Red". `ContrastRatio` gives 21 for black/white and 1 for equal colors. Black on black, "#333333" on black and "#808080" on black should yield the nearly-same message, the 1.7 message and an empty warning respectively. `HasColorWarning` has to raise a change whenever the warning flips. After `SetTextColor("#FFFFFG")` and `Save`, the stored text color must be "#FFFFFF". Every preset must produce an empty warning.

@@ -30,6 +30,24 @@
     [ObservableProperty] private string _updateUrl = "";
     [ObservableProperty] private string _updateStatus = "Enter the address of latest.json on your server.";
 
+    /// <summary>
+    /// Empty when both console colors parse and read well against each other; otherwise a short
+    /// explanation shown next to the color pickers.
+    /// </summary>
+    [ObservableProperty] private string _colorWarning = "";
+
+    /// <summary>
+    /// Ready-made text and background pairs, all well above the contrast that raises a warning.
+    /// </summary>
+    public IReadOnlyList<ColorPreset> ColorPresets { get; } =
+    [
+        new("Classic", "#FFFFFF", "#000000"),
+        new("Paper", "#1E1E1E", "#FFFFFF"),
+        new("Green screen", "#33FF66", "#0C0C0C"),
+        new("Amber", "#FFB000", "#1A1200"),
+        new("Slate", "#E6E6E6", "#263238"),
+    ];
+
     public ObservableCollection<LaunchPick> LaunchServers { get; } = new();
 
     public IReadOnlyList<string> LaunchSorts { get; } = ["Game", "Server name"];
@@ -44,6 +62,7 @@
     public event Action? Saved;
 
     public bool HasLaunchServers => LaunchServers.Count > 0;
+    public bool HasColorWarning => ColorWarning.Length > 0;
     public IReadOnlyList<FontChoice> FontChoices => FontChoice.All;
     public string SteamNote =>
         "Steam is installed on this computer. Turn this off on a dedicated server. Client mods stay hidden.";
@@ -79,7 +98,8 @@
     }
 
     /// <summary>
-    /// The text is stored as given; only the swatch falls back to white when it cannot be parsed.
+    /// The text is kept as given so it can still be corrected; the swatch falls back to white when
+    /// it cannot be parsed, and Save stores white in its place.
     /// </summary>
     public void SetTextColor(string html)
     {
@@ -91,6 +111,33 @@
     {
         BackColor = html;
         BackSwatch = Swatch(html, Colors.Black);
+    }
+
+    /// <summary>
+    /// Applies a preset pair through the same setters the pickers use, so swatches and the warning
+    /// follow. Like other color edits it waits for Save.
+    /// </summary>
+    [RelayCommand]
+    private void ApplyColorPreset(ColorPreset? preset)
+    {
+        if (preset == null) return;
+        SetTextColor(preset.Text);
+        SetBackColor(preset.Back);
+    }
+
+    [RelayCommand]
+    private void SwapColors()
+    {
+        var text = TextColor;
+        SetTextColor(BackColor);
+        SetBackColor(text);
+    }
+
+    [RelayCommand]
+    private void ResetColors()
+    {
+        SetTextColor("#FFFFFF");
+        SetBackColor("#000000");
     }
 
     [RelayCommand]
@@ -188,8 +235,10 @@
         settings.UseEmbeddedConsole = UseEmbeddedConsole;
         // Rounds then clamps, e.g. 137.6 becomes 138 and 3000 becomes 2000.
         settings.ConsoleMaxLines = (int)Math.Clamp(Math.Round(ConsoleMaxLines), 25, 2000);
-        settings.ConsoleTextColor = TextColor;
-        settings.ConsoleBackColor = BackColor;
+        // A color that does not parse is saved as the fallback its swatch already shows, so what is
+        // stored matches what the screen displayed.
+        settings.ConsoleTextColor = TryParseColor(TextColor, out _) ? TextColor : "#FFFFFF";
+        settings.ConsoleBackColor = TryParseColor(BackColor, out _) ? BackColor : "#000000";
         // No selection saves the default scale 1.0.
         settings.FontScale = SelectedFontSize?.Scale ?? 1.0;
         settings.UpdateUrl = (UpdateUrl ?? "").Trim();
@@ -244,24 +293,36 @@
     }
 
     /// <summary>
-    /// Parses the text with WPF's ColorConverter; any failure, including null or malformed text,
-    /// yields a brush of the fallback color.
+    /// Builds a brush from the text, or from the fallback color when TryParseColor rejects it.
     /// </summary>
     private static Brush Swatch(string html, System.Windows.Media.Color fallback)
     {
+        var brush = new SolidColorBrush(TryParseColor(html, out var color) ? color : fallback);
+        // A frozen brush is read-only and can be shared across threads.
+        brush.Freeze();
+        return brush;
+    }
+
+    /// <summary>
+    /// Parses the text with WPF's ColorConverter; any failure, including null, blank or malformed
+    /// text, returns false.
+    /// </summary>
+    private static bool TryParseColor(string? html, out System.Windows.Media.Color color)
+    {
+        color = default;
+        if (string.IsNullOrWhiteSpace(html)) return false;
         try
         {
-            var brush = new SolidColorBrush((System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString(html));
-            // A frozen brush is read-only and can be shared across threads.
-            brush.Freeze();
-            return brush;
+            if (System.Windows.Media.ColorConverter.ConvertFromString(html) is System.Windows.Media.Color parsed)
+            {
+                color = parsed;
+                return true;
+            }
         }
         catch
         {
-            var brush = new SolidColorBrush(fallback);
-            brush.Freeze();
-            return brush;
-        }
+        }
+        return false;
     }
 
     partial void OnConsoleMaxLinesChanged(double value)
@@ -289,4 +350,67 @@
         if (_loading) return;
         ApplyLaunchSort();
     }
+
+    // Every assignment to either color, whether from Load, the pickers or a command, refreshes the
+    // warning.
+    partial void OnTextColorChanged(string value) => UpdateColorWarning();
+
+    partial void OnBackColorChanged(string value) => UpdateColorWarning();
+
+    // HasColorWarning is computed from the text and raises nothing by itself.
+    partial void OnColorWarningChanged(string value) => OnPropertyChanged(nameof(HasColorWarning));
+
+    private void UpdateColorWarning()
+    {
+        var textOk = TryParseColor(TextColor, out var text);
+        var backOk = TryParseColor(BackColor, out var back);
+        if (!textOk)
+        {
+            ColorWarning = "\"" + TextColor + "\" is not a color; white text will be used.";
+            return;
+        }
+        if (!backOk)
+        {
+            ColorWarning = "\"" + BackColor + "\" is not a color; a black background will be used.";
+            return;
+        }
+        if (text.A < 128)
+        {
+            ColorWarning = "The text color is mostly transparent; console text may not show.";
+            return;
+        }
+
+        // Below 1.5 the colors are practically the same; below 3.0 the text is hard to read.
+        var ratio = ContrastRatio(text, back);
+        if (ratio < 1.5)
+            ColorWarning = "Text and background are nearly the same color; console text will not be readable.";
+        else if (ratio < 3.0)
+            ColorWarning = "Contrast is only " + ratio.ToString("0.0") + ":1; console text may be hard to read.";
+        else
+            ColorWarning = "";
+    }
+
+    /// <summary>
+    /// WCAG contrast ratio, from 1 for identical colors to 21 for black on white. Alpha is ignored.
+    /// </summary>
+    private static double ContrastRatio(System.Windows.Media.Color a, System.Windows.Media.Color b)
+    {
+        var first = Luminance(a);
+        var second = Luminance(b);
+        return (Math.Max(first, second) + 0.05) / (Math.Min(first, second) + 0.05);
+    }
+
+    private static double Luminance(System.Windows.Media.Color color) =>
+        0.2126 * Channel(color.R) + 0.7152 * Channel(color.G) + 0.0722 * Channel(color.B);
+
+    private static double Channel(byte value)
+    {
+        var v = value / 255.0;
+        return v <= 0.03928 ? v / 12.92 : Math.Pow((v + 0.055) / 1.055, 2.4);
+    }
+
+    /// <summary>
+    /// A named console color pair offered on the settings screen.
+    /// </summary>
+    public sealed record ColorPreset(string Name, string Text, string Back);
 }
